The StoreChest, StoreConsumables, StorePushPack and StoreSpecialPack tables can each be read from only one asset, so trying different store offers means overwriting the live table or creating a whole new record type. Callers should be able to name a variant when loading any of these four tables. For example, "ABTest" should read Data_StoreChest_ABTest.txt from the same folder and return ordinary Data_StoreChest records. A null or empty name means the standard asset. Existing parameterless calls must return what they do today. A named variant must not silently fall back to the standard table.

The four store loaders I am looking at each hand one string literal to LoadAssetText and size their result from whatever comes back. InitData_StoreChest always asks for Assets/ResBundles/Configs/Data_StoreChest.txt, and the consumables, push pack and special pack loaders do the same with their own file names. None of them takes a parameter, so a caller has no say in which asset is read.

That matters because store content is the sort of thing one wants to offer in more than one version. The class already has a case of this: Data_StoreBase_ABTest is a separate array from Data_StoreBase, with its own record type and its own loader, and its summary says the loader does not merge or pick between the two. Following that pattern for chests or push packs means another record type and another loader for rows that have exactly the same layout. The cause is simply that the asset choice is welded to the record type.

So I separate the two for these four tables. Each gets a second form that takes a variant name and returns the same record array type as before. Code that consumes Data_StoreChest records does not need to know which asset they came from, which is the main gain over copying the StoreBase arrangement.

I keep the naming convention the class already uses. Data_StoreBase_ABTest is the base name, an underscore and a qualifier, so a variant of another table should look the same on disk. Letting callers pass a complete path would be more flexible, but it would spread the config folder and the extension through calling code, and it would make it easy to load one table's file into another table's records. A short name keeps the folder and the base file name inside the loader.

The path rule lives in one small private helper, GetVariantConfigPath, rather than being written out four times. It takes the standard path and the variant, returns the path untouched when the variant is null or empty, and otherwise inserts an underscore and the variant just before the last dot. I keep the full literal path in every loader instead of assembling it from a table name, so searching the project for Data_StorePushPack.txt still leads straight to the code that reads it.

Take "ABTest" for chests. Today there is no way to express the request: InitData_StoreChest only has a parameterless form, and it reads Assets/ResBundles/Configs/Data_StoreChest.txt. With the new form, InitData_StoreChest("ABTest") asks LoadAssetText for Assets/ResBundles/Configs/Data_StoreChest_ABTest.txt and builds Data_StoreChest records from it. The parameterless call passes null along, the helper hands back Assets/ResBundles/Configs/Data_StoreChest.txt, and the request to LoadAssetText is the same string as now. An empty string takes that same route, which is handy if the variant name comes from a setting that is blank for most players.

I choose a real overload over an optional parameter. Both would satisfy a plain call with no arguments, and the config class does fill its fields that way, for instance m_Data_DailyReward = InitData_DailyReward(). The store tables are probably filled in the same manner. An optional parameter would however change the method's signature, which breaks anyone who hands the method over as a delegate with no arguments. Keeping the parameterless method intact avoids that question for the price of a one-line body.

A missing variant deserves a deliberate decision. The helper does not check that the asset exists, and I do not fall back to the standard table. If someone misspells a variant, quietly serving the normal offers would make an experiment look as though it were running when it is not. What happens for an absent file is therefore whatever LoadAssetText already does with a path it cannot find, and that still has to be checked before a variant name is driven from outside the code.

Two smaller edges follow from the string rule. The variant is used exactly as given, so passing "_ABTest" with its own underscore would ask for a name with two underscores; the helper's summary spells out the expected form with an example. Inserting before the last dot is sound here because each of the four literals contains only the one dot in front of txt. A variant asset also has to use the same row layout as the standard one, since its entries go to the same record type, and the overview comment says so.

I limit this to the four tables for chests, consumables, push packs and special packs. StoreBase stays out on purpose: it already has a typed ABTest table, and a variant argument there would create a second, conflicting way to reach an asset of that name. Other tables can adopt the helper when there is a need, and giving every loader a variant form now would only add surface that nobody asks for.

The comments need care because they make claims about every method. The overview says each one passes a fixed path and that none calls another, and both statements stop being true once the parameterless forms delegate. I reword it to name the exceptions while keeping the point that the loaders share no state and can run in any order. The summary on the first loader says its steps apply unchanged to every loader in the class, so it needs a short qualification about the path as well.

A test should pin the path rule first: null and "" leave the standard path alone, and "ABTest" yields the name ending in _ABTest.txt. Beyond that, for each of the four tables, a small variant asset with a different number of entries from the standard one shows that the named form reads the variant and the parameterless form still reads the standard file. Checking all four is worthwhile, because the likeliest slip in such similar methods is a literal that belongs to a neighbouring table.

@@ -1,9 +1,12 @@
 /*
  * Builds typed, in-memory config tables from text assets stored under Assets/ResBundles/Configs.
- * Every method has the same shape: it passes a fixed path to LoadAssetText, allocates a result
- * array of the same Length as what comes back, and constructs one record per source entry by
- * handing that entry unchanged to the record type's constructor. The methods share no state and
- * none calls another, so they can run in any order. Each call reloads and reallocates, and nothing
+ * Every loader has the same shape: it passes a path to LoadAssetText, allocates a result array of
+ * the same Length as what comes back, and constructs one record per source entry by handing that
+ * entry unchanged to the record type's constructor. The path is fixed, except that the StoreChest,
+ * StoreConsumables, StorePushPack and StoreSpecialPack loaders also accept a variant name, which
+ * selects a sibling asset with the same row layout. Their parameterless forms call the variant
+ * forms with null, which reads the standard asset. The loaders share no state, so they can run in
+ * any order. Each call reloads and reallocates, and nothing
  * is cached here. How an entry is read into fields is decided entirely by each record type's
  * constructor.
  */
@@ -16,7 +19,7 @@
     /// <summary>
     /// Returns the Data_MothersDayLotteryReward table, with one record per entry in its asset, in
     /// asset order. The steps below are commented once here and apply unchanged to every loader in
-    /// this class.
+    /// this class, except that a loader given a variant name adjusts its path first.
     /// </summary>
     public static Data_MothersDayLotteryReward[] InitData_MothersDayLotteryReward()
     {
@@ -573,6 +576,20 @@
         return datas;
     }
     /// <summary>
+    /// Returns the path of a variant of a config asset. The variant goes after an underscore and
+    /// before the extension, so "Data_StoreChest.txt" with "ABTest" gives
+    /// "Data_StoreChest_ABTest.txt". A null or empty variant returns the path unchanged. Whether
+    /// the asset exists is not checked here.
+    /// </summary>
+    private static string GetVariantConfigPath(string path, string variant)
+    {
+        if (string.IsNullOrEmpty(variant))
+        {
+            return path;
+        }
+        return path.Insert(path.LastIndexOf('.'), "_" + variant);
+    }
+    /// <summary>
     /// Builds the Data_StoreBase_ABTest table. It is a separate array from Data_StoreBase, and this
     /// loader does not merge or pick between the two.
     /// </summary>
@@ -648,7 +665,16 @@
     /// </summary>
     public static Data_StoreChest[] InitData_StoreChest()
     {
-        var dataSource = LoadAssetText("Assets/ResBundles/Configs/Data_StoreChest.txt");
+        return InitData_StoreChest(null);
+    }
+    /// <summary>
+    /// Builds the Data_StoreChest table from a variant asset, for example
+    /// Data_StoreChest_ABTest.txt for "ABTest". Null or empty reads the standard asset.
+    /// </summary>
+    public static Data_StoreChest[] InitData_StoreChest(string variant)
+    {
+        var dataSource = LoadAssetText(GetVariantConfigPath(
+            "Assets/ResBundles/Configs/Data_StoreChest.txt", variant));
         Data_StoreChest[] datas = new Data_StoreChest[dataSource.Length];
         for (int i = 0; i < dataSource.Length; i++)
         {
@@ -746,7 +772,16 @@
     /// </summary>
     public static Data_StoreConsumables[] InitData_StoreConsumables()
     {
-        var dataSource = LoadAssetText("Assets/ResBundles/Configs/Data_StoreConsumables.txt");
+        return InitData_StoreConsumables(null);
+    }
+    /// <summary>
+    /// Builds the Data_StoreConsumables table from a variant asset, for example
+    /// Data_StoreConsumables_ABTest.txt for "ABTest". Null or empty reads the standard asset.
+    /// </summary>
+    public static Data_StoreConsumables[] InitData_StoreConsumables(string variant)
+    {
+        var dataSource = LoadAssetText(GetVariantConfigPath(
+            "Assets/ResBundles/Configs/Data_StoreConsumables.txt", variant));
         Data_StoreConsumables[] datas = new Data_StoreConsumables[dataSource.Length];
         for (int i = 0; i < dataSource.Length; i++)
         {
@@ -788,7 +823,16 @@
     /// </summary>
     public static Data_StorePushPack[] InitData_StorePushPack()
     {
-        var dataSource = LoadAssetText("Assets/ResBundles/Configs/Data_StorePushPack.txt");
+        return InitData_StorePushPack(null);
+    }
+    /// <summary>
+    /// Builds the Data_StorePushPack table from a variant asset, for example
+    /// Data_StorePushPack_ABTest.txt for "ABTest". Null or empty reads the standard asset.
+    /// </summary>
+    public static Data_StorePushPack[] InitData_StorePushPack(string variant)
+    {
+        var dataSource = LoadAssetText(GetVariantConfigPath(
+            "Assets/ResBundles/Configs/Data_StorePushPack.txt", variant));
         Data_StorePushPack[] datas = new Data_StorePushPack[dataSource.Length];
         for (int i = 0; i < dataSource.Length; i++)
         {
@@ -830,7 +874,16 @@
     /// </summary>
     public static Data_StoreSpecialPack[] InitData_StoreSpecialPack()
     {
-        var dataSource = LoadAssetText("Assets/ResBundles/Configs/Data_StoreSpecialPack.txt");
+        return InitData_StoreSpecialPack(null);
+    }
+    /// <summary>
+    /// Builds the Data_StoreSpecialPack table from a variant asset, for example
+    /// Data_StoreSpecialPack_ABTest.txt for "ABTest". Null or empty reads the standard asset.
+    /// </summary>
+    public static Data_StoreSpecialPack[] InitData_StoreSpecialPack(string variant)
+    {
+        var dataSource = LoadAssetText(GetVariantConfigPath(
+            "Assets/ResBundles/Configs/Data_StoreSpecialPack.txt", variant));
         Data_StoreSpecialPack[] datas = new Data_StoreSpecialPack[dataSource.Length];
         for (int i = 0; i < dataSource.Length; i++)
         {
